When a catalog selection holds several entries of the same kind, for example an order quantity for each of two attribute options, adding it to the cart keeps only the last entry. The earlier quantities are dropped without any sign, and every entry is then reset to 0, so the user cannot tell what was lost. Every picked attribute option should reach the cart, for ordered, stock-counted and free-of-charge quantities alike, with its own quantity and option. Repeats of one option should add up. A selection with at most one entry of each kind must give the same cart lines as today.

The catalog overload of AddToCart walks over the selection's AddToCartItemModels and copies what it finds into six locals: a quantity and an attribute name for the stock count, the same for the order, and the same for FOC. Each local holds one value, so a second model whose Type contains "Order" simply replaces what the first one wrote. The comment above the loop says as much: a later model of the same type overwrites an earlier one.

That would be harmless if the leftover entries stayed in the selection, but the end of the method sets Quantity to 0 on every model, including those whose values were overwritten. The data is gone from both sides. The cause is the shape of the locals and not the building of the lines, so the collecting step is what has to change first.

Take a selection with two order models, 5 of "Red" and then 2 of "Blue". Under the present lines selectedOrderQuantity ends as 2 and orderAttributeName as "Blue", one cart item is built from the view model, and the 5 of "Red" never get anywhere. If the second model has quantity 0 instead, it is worse: the order quantity ends as 0, the test for a positive quantity fails, and nothing is ordered at all.

I replace the six locals with three lists, one per slot, where an entry is a quantity together with its attribute option. The type checks stay as independent substring tests, so a model whose type matches two slots still feeds both. With the first example the order list holds 5 of "Red" and 2 of "Blue", and each becomes its own cart line.

Within one slot I keep a single entry per option and sum repeats. Two order models of 2 and 3 for the same option give one entry of 5. The alternative is one line per model, but two lines that differ in nothing except quantity only make the cart harder to read, and keeping the last value is exactly the loss I want to remove. An entry at quantity 0 is kept as well, because today a zero order quantity still supplies the order option on a line that exists only for its stock count.

The awkward part is that one cart line carries both an order and a stock count, each with its own option. With one of each they always share a line today, even when the options differ, and that has to hold. With several, pairing purely by position would be simple, but it could hang a count of "Blue" on the "Red" order while a "Blue" order sits on the next line.

So an order first takes the count with the same option. If there is none, it takes the first remaining count whose option no order has. Counts left over at the end get a line of their own with an order quantity of 0 and an empty order option, which is what the locals default to today when no order model exists. Options are unique within a slot by then, so the match is never ambiguous.

Two inputs show the rule. One order of 5 "Red" and one count of 3 "Blue" give a single line today with both values, and the second step of the pairing gives the same single line. Orders of 5 "Red" and 2 "Blue" with a count of 3 "Blue" give today one line with 2 "Blue" and the count; afterwards there is a line for 5 "Red" without a count and a line for 2 "Blue" with the count of 3.

There is one consequence I accept. An order entry at quantity 0 can claim a count that matches no order, so the count lands on a line of its own instead of beside a later, non-zero order. This needs several order entries, no quantity is lost by it, and the line still records both options. A pair where neither quantity is above 0 is skipped, matching the present condition.

The view model needs care because ToCartItem builds from its current quantities. I still set all three of its quantities up front, now to the slot totals, so a slot that the selection leaves out is cleared just as before. Inside the loop I set the order and count quantities for the line in hand right before the item is built. For a single entry the total and the entry are the same number, so the item is built from the same state.

The stock count on the view model also has to end up right. Today it keeps the selected count when an enabled "take_stock_count" task exists and drops to 0 otherwise. Left inside a loop, it would end as the last line's share. I therefore settle it once after the ordered lines: the whole count if such a task is available, otherwise 0. That happens after the lines are added instead of just before, and the task lookup is skipped when nothing was counted, since the result is 0 either way.

For the free-of-charge part, a loop over the positive FOC entries takes the place of the single condition. At the top of each round I set FocQuantity and focAttributeName from the entry, and the rest of the body can stay as it is. It already clears the stock count before building and zeroes FocQuantity after adding, so each round starts clean and the last one leaves the view model at 0.

The public signature stays the same, and the new pieces are private, so callers need no change. I considered calling the existing method once per option from outside, but each call resets the whole selection and recalculates the badge, and the pairing of orders with counts would fall to every caller. What still has to be checked is how the cart-line AddToCart treats two lines of one product that differ only in their option; it probably keeps them apart, as the option is stored on the line. The comments that speak of one line per kind, of overwriting and of both adds become false, so they change too.

Tests should pin the unchanged case first: one order with one count of a different option gives one line with both options, and one FOC entry gives one free line. Then come two orders with different options giving two lines, a repeated option giving a summed line, a trailing zero entry no longer hiding an earlier quantity, the count following the order with the same option, and two FOC options giving two free lines. I would also assert the view model's stock count after several counted options, with and without the task, and that every model in the selection ends at 0.

@@ -6,8 +6,9 @@
  * helpers convert between order fee lines and cart fee methods, build a redemption coupon from
  * reward points, and rebuild the fee list with a rounding line. The quantity and price helpers
  * work over the cart's line items and use _productIntegrity for variation conversion rates and
- * dynamic prices. The catalog AddToCart splits one selection into an ordered or stock-count line
- * and a free-of-charge line, then resets the selection's quantities.
+ * dynamic prices. The catalog AddToCart splits one selection into ordered or stock-count lines
+ * and free-of-charge lines, one per picked attribute option, then resets the selection's
+ * quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -728,20 +729,21 @@
         }
 
         /// <summary>
-        /// Adds to cart.
+        /// Adds a catalog selection to the cart. Every attribute option picked in the selection gets
+        /// its own line: ordered and counted quantities share a line where they can be paired, and
+        /// free-of-charge quantities always get separate lines.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="cartName">Name of the cart.</param>
+        /// <param name="selectedProductItem">Holds the picked quantities and attribute options; its
+        /// quantities are reset to 0 once they are in the cart.</param>
         /// <param name="catalogViewModel">Used to update the displayed cart line item quantity</param>
         public void AddToCart(IBoCatalogItemViewModel item, string cartName, SelectedProductItemViewModel selectedProductItem = null, PellaDexCatalogViewModel catalogViewModel = null)
         {
-            var selectedStockCountQuantity = default(decimal);
-            var selectedOrderQuantity = default(decimal);
-            var selectedFocQuantity = default(decimal);
-
-            var stockAttributeName = string.Empty;
-            var orderAttributeName = string.Empty;
-            var focAttributeName = string.Empty;
+            // One entry per attribute option in each slot, in the order the options first appear.
+            var stockCountSelections = new List<CatalogSlotSelection>();
+            var orderSelections = new List<CatalogSlotSelection>();
+            var focSelections = new List<CatalogSlotSelection>();
 
             // Does nothing when there is no selection or it has no add-to-cart models.
             if (selectedProductItem?.AddToCartItemModels.IsNullOrEmpty() ?? true)
@@ -750,25 +752,26 @@
             }
 
             // The type checks are independent substring tests, so one model can fill more than one
-            // slot, and a later model of the same type overwrites an earlier one.
+            // slot. Models of the same type are all kept: different attribute options stay apart,
+            // and repeats of one option are summed.
             foreach (var addToCartItemModel in selectedProductItem.AddToCartItemModels)
             {
                 if (addToCartItemModel.Type.Contains("Count"))
                 {
-                    stockAttributeName = addToCartItemModel.SelectedStockCountVisibleAttributeOption;
-                    selectedStockCountQuantity = addToCartItemModel.Quantity;
+                    AddSlotSelection(stockCountSelections, addToCartItemModel.Quantity,
+                        addToCartItemModel.SelectedStockCountVisibleAttributeOption);
                 }
 
                 if (addToCartItemModel.Type.Contains("Order"))
                 {
-                    orderAttributeName = addToCartItemModel.SelectedVisibleAttributeOption;
-                    selectedOrderQuantity = addToCartItemModel.Quantity;
+                    AddSlotSelection(orderSelections, addToCartItemModel.Quantity,
+                        addToCartItemModel.SelectedVisibleAttributeOption);
                 }
 
                 if (addToCartItemModel.Type.Contains("FOC"))
                 {
-                    selectedFocQuantity = addToCartItemModel.Quantity;
-                    focAttributeName = addToCartItemModel.SelectedFocVisibleAttributeOption;
+                    AddSlotSelection(focSelections, addToCartItemModel.Quantity,
+                        addToCartItemModel.SelectedFocVisibleAttributeOption);
                 }
             }
 
@@ -776,12 +779,25 @@
             // no effect.
             if (item is CatalogCountOrderItemViewModel catalogOrderCountItemViewModel)
             {
-                catalogOrderCountItemViewModel.StockCountQuantity = selectedStockCountQuantity;
-                catalogOrderCountItemViewModel.Quantity = selectedOrderQuantity;
-                catalogOrderCountItemViewModel.FocQuantity = selectedFocQuantity;
-                
-                if (catalogOrderCountItemViewModel.Quantity > 0 || catalogOrderCountItemViewModel.StockCountQuantity > 0)
-                {
+                // The view model starts from the total of each slot, which is 0 for a slot the
+                // selection leaves out.
+                var totalStockCountQuantity = stockCountSelections.Sum(i => i.Quantity);
+                catalogOrderCountItemViewModel.StockCountQuantity = totalStockCountQuantity;
+                catalogOrderCountItemViewModel.Quantity = orderSelections.Sum(i => i.Quantity);
+                catalogOrderCountItemViewModel.FocQuantity = focSelections.Sum(i => i.Quantity);
+
+                foreach (var (orderSelection, stockCountSelection) in PairOrdersWithStockCounts(orderSelections, stockCountSelections))
+                {
+                    // A pair with nothing ordered and nothing counted adds no line.
+                    if (orderSelection.Quantity <= 0 && stockCountSelection.Quantity <= 0)
+                    {
+                        continue;
+                    }
+
+                    // ToCartItem builds the line from the view model's current quantities.
+                    catalogOrderCountItemViewModel.StockCountQuantity = stockCountSelection.Quantity;
+                    catalogOrderCountItemViewModel.Quantity = orderSelection.Quantity;
+
                     var cartItem = catalogOrderCountItemViewModel.ToCartItem();
                     // The view model's order quantity is cleared right after the line is built, so
                     // it does not carry into the free-of-charge line built below.
@@ -790,23 +806,25 @@
                     
                     if (cartItem is StockCountCartItem stockCartItem)
                     {
-                        stockCartItem.ProductSelectedAttributeOption = orderAttributeName;
-                        stockCartItem.StockCountSelectedAttributeOption = stockAttributeName;
+                        stockCartItem.ProductSelectedAttributeOption = orderSelection.AttributeOption;
+                        stockCartItem.StockCountSelectedAttributeOption = stockCountSelection.AttributeOption;
                     }
 
-                    // When no enabled "take_stock_count" task is available, the view model's stock
-                    // count is cleared. The cart line was already built, so that line keeps the
-                    // stock count it was created with.
-                    if (!_taskRepository.GetAvailableEnabledTask().Any(i => i.TaskType == "take_stock_count"))
-                    {
-                        catalogOrderCountItemViewModel.StockCountQuantity = 0;
-                    }
-
                     AddToCart(cartItem, cartName);
                 }
 
-                if (catalogOrderCountItemViewModel.FocQuantity > 0)
-                {
+                // Each line took only its own share of the count, so the view model gets the whole
+                // count back here, or 0 when no enabled "take_stock_count" task is available. The
+                // cart lines keep the stock counts they were created with.
+                var isStockCountKept = totalStockCountQuantity > 0 &&
+                                       _taskRepository.GetAvailableEnabledTask().Any(i => i.TaskType == "take_stock_count");
+                catalogOrderCountItemViewModel.StockCountQuantity = isStockCountKept ? totalStockCountQuantity : 0;
+
+                foreach (var focSelection in focSelections.Where(i => i.Quantity > 0))
+                {
+                    var focAttributeName = focSelection.AttributeOption;
+                    catalogOrderCountItemViewModel.FocQuantity = focSelection.Quantity;
+
                     // The stock count is cleared before building, and set to 0 again on the line,
                     // so the free-of-charge line never carries a stock count.
                     catalogOrderCountItemViewModel.StockCountQuantity = 0;
@@ -830,7 +848,7 @@
                 // update DisplayCartLineItemQuantity
                 if (catalogViewModel is not null)
                 {
-                    // The badge count is recalculated from the full cart information after both
+                    // The badge count is recalculated from the full cart information after all the
                     // adds, using the store's tax-inclusive display setting, which is treated as
                     // false when missing.
                     var totalLineItem = GetCartInformation(cartName,
@@ -848,5 +866,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a picked quantity to a slot, summing it into the entry that already has the same
+        /// attribute option. Entries with quantity 0 are kept, because their option still goes on
+        /// the line they are paired into.
+        /// </summary>
+        private static void AddSlotSelection(IList<CatalogSlotSelection> selections, decimal quantity, string? attributeOption)
+        {
+            var existing = selections.FirstOrDefault(i => i.AttributeOption == attributeOption);
+
+            if (existing is null)
+            {
+                selections.Add(new CatalogSlotSelection(quantity, attributeOption));
+                return;
+            }
+
+            existing.Quantity += quantity;
+        }
+
+        /// <summary>
+        /// Decides which order and stock count share a cart line. An order takes the count with its
+        /// own attribute option, or else the first remaining count whose option no order has.
+        /// Counts left over are paired with an empty order.
+        /// </summary>
+        private static IList<(CatalogSlotSelection Order, CatalogSlotSelection StockCount)> PairOrdersWithStockCounts(
+            IList<CatalogSlotSelection> orders, IList<CatalogSlotSelection> stockCounts)
+        {
+            var pairs = new List<(CatalogSlotSelection Order, CatalogSlotSelection StockCount)>();
+            var remainingCounts = stockCounts.ToList();
+
+            foreach (var order in orders)
+            {
+                var stockCount = remainingCounts.FirstOrDefault(i => i.AttributeOption == order.AttributeOption)
+                                 ?? remainingCounts.FirstOrDefault(i => orders.All(o => o.AttributeOption != i.AttributeOption));
+
+                if (stockCount is not null)
+                {
+                    remainingCounts.Remove(stockCount);
+                }
+
+                pairs.Add((order, stockCount ?? new CatalogSlotSelection(0, string.Empty)));
+            }
+
+            foreach (var stockCount in remainingCounts)
+            {
+                pairs.Add((new CatalogSlotSelection(0, string.Empty), stockCount));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// The quantity picked for one attribute option in one slot of a catalog selection.
+        /// </summary>
+        private sealed class CatalogSlotSelection
+        {
+            public CatalogSlotSelection(decimal quantity, string? attributeOption)
+            {
+                Quantity = quantity;
+                AttributeOption = attributeOption;
+            }
+
+            public decimal Quantity { get; set; }
+
+            public string? AttributeOption { get; }
+        }
     }
 }
